The title lookup buries each caption in a language switch nested inside a name and size switch, and every entry repeats the folder prefix and pairs a bundle with its hash by hand. The opening videos spell each file name twice. That makes a wrong pairing easy to introduce and hard to spot. Make every entry readable as one row, with shared facts stated once. Every lookup must keep returning exactly the captions it returns today.

Today Title first checks that the sprite and texture names are equal, then picks an arm by name with a when clause on width and height, and each arm holds a second switch on language with its own null fallback. All of that sits on very long lines. To see which caption belongs to "title6" in Chinese_Traditional, I have to read past the simplified caption with its path and hash. Adding a language means editing the middle of such a line.

The second problem is repetition that has to agree. Three captions write MainAssets+Timeline followed by TimelineHash, and four write MainAssets+TraditionalTitles followed by TraditionalTitlesHash. Nothing stops someone from combining one bundle with the other hash, since all are plain strings. Opening has a milder form: each video file name stands once as the value to match and again as the tail of the path, so a typo in the second copy would compile and produce a path that points nowhere.

I flatten Title into a single switch over name, width, height and language, one row per caption. A dictionary keyed by the same four values is the obvious alternative, but it needs two rows or special handling for "title3", which gives one caption for both Chinese languages. A pattern with "or" keeps that as one row, and the switch leaves the comparisons exact. For the pairings I add small private builders: one joins the main asset folder to a bundle name, and two more fix the timeline bundle and the traditional title bundle to their hashes. HiddenOpening uses the first one too, so the prefix is joined in one place.

Take "title5" for both names at 1137 by 482 with "Chinese_Traditional". Now the name and size arm matches, the inner switch picks ArtworkChapterSixTC, and the record carries MainAssets+TraditionalTitles with TraditionalTitlesHash. With the flat switch the row for those four values matches and the builder yields the same three strings. "title3" at 1134 by 475 with "English" reaches the inner fallback today and the single fallback afterwards, null both times. Because the captions are records, equality compares those strings, so callers get equal results.

In Opening I keep the extracted file name in a local and append it to Videos. Inside a matching arm that local equals the matched constant, so "D:/v/videoasset_assets_videoasset_pv_tc_mp4.mp4" still gives OpeningHeadphonesTC with the path rebuilt under Videos, and the passed folder still plays no part. An unknown name still gives null. HiddenOpening keeps all five conditions; its caller passes the scene, root and texture names with the texture size, and that signature does not move.

One thing looks like a slip but must survive: "title5" maps to the ChapterSix keys and "title6" to the ChapterFive keys. I carry that over as it stands. A test should pin all eleven title rows with key, path and hash, "title3" in both languages, "zhangjie4" against "title5" at their shared size, a size off by one, an unmatched language and differing sprite and texture names. The three videos and the hidden opening deserve the same full comparison. The comment on Title also needs rewording, since the language becomes part of what selects an entry.

@@ -22,32 +22,46 @@
 /// "Chapter_tt-TangTan_1", root "1XunHuanWenZi" and texture "MiTuan" at 1963x1963 match, while the
 /// same names at any other size return null.
 /// </summary>
-internal static StoryAssetCaption? HiddenOpening(string scene,string root,string texture,int width,int height)=>scene=="Chapter_tt-TangTan_1"&&root=="1XunHuanWenZi"&&texture=="MiTuan"&&width==1963&&height==1963?new StoryAssetCaption("ArtworkChapterHiddenOpening",MainAssets+"mainasset_assets_scene_chapter_tt.bundle","0A4E8B0516DE19E158AD5F051B032F1BC0D1FE4A027B33FF91B8C0DE6AE1017D"):null;
+internal static StoryAssetCaption? HiddenOpening(string scene,string root,string texture,int width,int height)=>scene=="Chapter_tt-TangTan_1"&&root=="1XunHuanWenZi"&&texture=="MiTuan"&&width==1963&&height==1963?InBundle("ArtworkChapterHiddenOpening","mainasset_assets_scene_chapter_tt.bundle","0A4E8B0516DE19E158AD5F051B032F1BC0D1FE4A027B33FF91B8C0DE6AE1017D"):null;
+/// <summary>
+/// Builds a caption for a bundle under MainAssets. The two bundles that several titles share have
+/// their own builders, so that bundle and hash are paired in one place.
+/// </summary>
+static StoryAssetCaption InBundle(string key,string bundle,string sha256)=>new StoryAssetCaption(key,MainAssets+bundle,sha256);
+static StoryAssetCaption InTimeline(string key)=>InBundle(key,Timeline,TimelineHash);
+static StoryAssetCaption InTraditionalTitles(string key)=>InBundle(key,TraditionalTitles,TraditionalTitlesHash);
 /// <summary>
 /// Only the file name is compared, so any folder works. For example,
 /// "D:/v/videoasset_assets_videoasset_pv_tc_mp4.mp4" yields OpeningHeadphonesTC with its path
 /// rebuilt under Videos instead of the folder that was passed in.
 /// </summary>
-internal static StoryAssetCaption? Opening(string path)=>Path.GetFileName(path) switch{
-"videoasset_assets_videoasset_pv_mp4.mp4" => new StoryAssetCaption("OpeningHeadphonesCN",Videos+"videoasset_assets_videoasset_pv_mp4.mp4","78BC31378BC00C54C350A3C03F3F6D24A39CC4CDE18DC05C65A0ED0AF55F51C3"),
-"videoasset_assets_videoasset_pv_tc_mp4.mp4" => new StoryAssetCaption("OpeningHeadphonesTC",Videos+"videoasset_assets_videoasset_pv_tc_mp4.mp4","7DA45380229C1DE04E3EB12D8C9DCDEE6A5B6F35BA75F929B9045AD0C19C37B2"),
-"videoasset_assets_videoasset_pv_en_mp4.mp4" => new StoryAssetCaption("OpeningHeadphonesEN",Videos+"videoasset_assets_videoasset_pv_en_mp4.mp4","625B9431B49BFA90B0D54674E7162E6FE497B0136C64A2D19591B3245AA1B96A"),
-_=>null};
+internal static StoryAssetCaption? Opening(string path){var file=Path.GetFileName(path);return file switch{
+"videoasset_assets_videoasset_pv_mp4.mp4" => new StoryAssetCaption("OpeningHeadphonesCN",Videos+file,"78BC31378BC00C54C350A3C03F3F6D24A39CC4CDE18DC05C65A0ED0AF55F51C3"),
+"videoasset_assets_videoasset_pv_tc_mp4.mp4" => new StoryAssetCaption("OpeningHeadphonesTC",Videos+file,"7DA45380229C1DE04E3EB12D8C9DCDEE6A5B6F35BA75F929B9045AD0C19C37B2"),
+"videoasset_assets_videoasset_pv_en_mp4.mp4" => new StoryAssetCaption("OpeningHeadphonesEN",Videos+file,"625B9431B49BFA90B0D54674E7162E6FE497B0136C64A2D19591B3245AA1B96A"),
+_=>null};}
 /// <summary>
 /// The opening caption applies only while the player plays the controller's own video, streamed or
 /// offline; the file names are compared.
 /// </summary>
 internal static StoryAssetCaption? ForVideo(string scene,string owner,string playing,string offline,string online)=>!string.IsNullOrEmpty(playing)&&(Path.GetFileName(playing)==Path.GetFileName(offline)||Path.GetFileName(playing)==Path.GetFileName(online))?Opening(playing):null;
 /// <summary>
-/// The sprite and texture names must be equal. Then the name and the exact width and height pick an
-/// entry, and the language picks the caption. For example, "title3" at 1134x475 gives
+/// The sprite and texture names must be equal. Then the name, the exact width and height and the
+/// language together pick one entry. For example, "title3" at 1134x475 gives
 /// ArtworkChapterThreeCN for both Chinese_Simplified and Chinese_Traditional and null for anything
 /// else. "zhangjie4" and "title5" share 1137x482 and differ only by name.
 /// </summary>
 internal static StoryAssetCaption? Title(string sprite,string texture,int width,int height,string language)=>sprite!=texture?null:
-sprite switch{"title1" when width==1130&&height==429=>language switch{"Chinese_Simplified"=>new StoryAssetCaption("ArtworkChapterOneCN",MainAssets+Timeline,TimelineHash),"Chinese_Traditional"=>new StoryAssetCaption("ArtworkChapterOneTC",MainAssets+"mainasset_assets_art_localizationtexture_tc.bundle","EBABA54E8563DB6EB203A9C37EA327EEC034DFE6AEFB875A31AAE989FBDEDA94"),_=>null},
-"titl" when width==1121&&height==463=>language switch{"Chinese_Simplified"=>new StoryAssetCaption("ArtworkChapterTwoCN",MainAssets+"mainasset_assets_scene_chapter_1_2_c1_scene_cangshi.bundle","EE5AD034499A7525A5BFFDE71CCE2B4848D20119FF5775EC81FEA44579D81BD7"),"Chinese_Traditional"=>new StoryAssetCaption("ArtworkChapterTwoTC",MainAssets+TraditionalTitles,TraditionalTitlesHash),_=>null},
-"title3" when width==1134&&height==475=>language switch{"Chinese_Traditional"or"Chinese_Simplified"=>new StoryAssetCaption("ArtworkChapterThreeCN",MainAssets+Timeline,TimelineHash),_=>null},
-"zhangjie4" when width==1137&&height==482=>language switch{"Chinese_Simplified"=>new StoryAssetCaption("ArtworkChapterFourCN",MainAssets+"mainasset_assets_scene_chapter_3_chapter_3-chuanan.bundle","A4C81A1E828ECB72186A155F624348C6B73AE76BD84B7C69888FF61AF47B7980"),"Chinese_Traditional"=>new StoryAssetCaption("ArtworkChapterFourTC",MainAssets+TraditionalTitles,TraditionalTitlesHash),_=>null},
-"title5" when width==1137&&height==482=>language switch{"Chinese_Simplified"=>new StoryAssetCaption("ArtworkChapterSixCN",MainAssets+Timeline,TimelineHash),"Chinese_Traditional"=>new StoryAssetCaption("ArtworkChapterSixTC",MainAssets+TraditionalTitles,TraditionalTitlesHash),_=>null},
-"title6" when width==1182&&height==468=>language switch{"Chinese_Simplified"=>new StoryAssetCaption("ArtworkChapterFiveCN",MainAssets+"mainasset_assets_art_icon_qanpingbeijing_c4.bundle","07CDD26837740B7AD5C819DC1BA747C5768330FB4FE9C7AD376CC5A813E5D979"),"Chinese_Traditional"=>new StoryAssetCaption("ArtworkChapterFiveTC",MainAssets+TraditionalTitles,TraditionalTitlesHash),_=>null},_=>null};}
+(sprite,width,height,language) switch{
+("title1",1130,429,"Chinese_Simplified")=>InTimeline("ArtworkChapterOneCN"),
+("title1",1130,429,"Chinese_Traditional")=>InBundle("ArtworkChapterOneTC","mainasset_assets_art_localizationtexture_tc.bundle","EBABA54E8563DB6EB203A9C37EA327EEC034DFE6AEFB875A31AAE989FBDEDA94"),
+("titl",1121,463,"Chinese_Simplified")=>InBundle("ArtworkChapterTwoCN","mainasset_assets_scene_chapter_1_2_c1_scene_cangshi.bundle","EE5AD034499A7525A5BFFDE71CCE2B4848D20119FF5775EC81FEA44579D81BD7"),
+("titl",1121,463,"Chinese_Traditional")=>InTraditionalTitles("ArtworkChapterTwoTC"),
+("title3",1134,475,"Chinese_Traditional"or"Chinese_Simplified")=>InTimeline("ArtworkChapterThreeCN"),
+("zhangjie4",1137,482,"Chinese_Simplified")=>InBundle("ArtworkChapterFourCN","mainasset_assets_scene_chapter_3_chapter_3-chuanan.bundle","A4C81A1E828ECB72186A155F624348C6B73AE76BD84B7C69888FF61AF47B7980"),
+("zhangjie4",1137,482,"Chinese_Traditional")=>InTraditionalTitles("ArtworkChapterFourTC"),
+("title5",1137,482,"Chinese_Simplified")=>InTimeline("ArtworkChapterSixCN"),
+("title5",1137,482,"Chinese_Traditional")=>InTraditionalTitles("ArtworkChapterSixTC"),
+("title6",1182,468,"Chinese_Simplified")=>InBundle("ArtworkChapterFiveCN","mainasset_assets_art_icon_qanpingbeijing_c4.bundle","07CDD26837740B7AD5C819DC1BA747C5768330FB4FE9C7AD376CC5A813E5D979"),
+("title6",1182,468,"Chinese_Traditional")=>InTraditionalTitles("ArtworkChapterFiveTC"),
+_=>null};}
